The runner can send a screen to the background with a "pause" step, but nothing ever brings it back. On a phone the app returns, the screen gets OnApplicationPause(false) and then draws again. Today a scenario cannot cover that. A "resume" step is even taken as a click on a button of that name. Scripts that stop timers, sounds or subtitles on pause need to show what they do on return. Please add a "resume" step that brings a paused app back and then runs a frame. It should be harmless when nothing was paused.

The runner plays the engine's part for one screen. It sends Start, then turns each step string into that frame's input and runs Update and OnGUI through `frame`. A handful of step words are recognised before the fallback. The fallback stores the step in `GUI.clicked`, so any unknown word is treated as the label of a button the screen might draw. "pause" is one of the recognised words. It prints "-- the app goes to the background", sends OnApplicationPause with true, and returns true without running a frame. That matches the phone, where a backgrounded app draws nothing.

The missing half is the way back. Nothing ever sends OnApplicationPause with false. A screen that stops its sound or timers when paused can never be driven through its resume path. So a sequence like pause then back does not test what happens on the phone.

Take the steps "pause" and "resume". Today "pause" prints the background line and sends true. "resume" then reaches the final else branch: `GUI.clicked` becomes "resume" and a frame labelled "-- frame: resume" runs, as if a button called resume had been pressed. The closing "(no input)" frame follows. Under the new lines "resume" prints "-- the app comes back to the foreground" and sends OnApplicationPause with false. It then runs a frame labelled "back from the background" with no input set. The closing "(no input)" frame still follows, because `run` only stops early when a step returns false.

I want the resume step to run a frame and return what `frame` returns, unlike pause. When an app comes back it draws again at once, and the screen may react to the resume by loading a level or quitting. Returning the result of `frame` lets the run end properly in that case: the screen is destroyed, "has left" is printed, and the remaining steps are skipped. The same thing already happens for every other frame-producing step.

The runner has to know whether the app is in the background. Otherwise a stray "resume" would send OnApplicationPause(false) to a screen that never got the true. That is a sequence the phone never produces, and it could make a screen restart sounds it never stopped. I keep a static `paused` flag next to the other run state. It is reset in `run` beside the scene clearing, so one run cannot leak into the next when the tests call `run` repeatedly. "pause" sets the flag. "resume" clears it, and only acts when the flag was set. When the flag was not set, resume prints a short note and returns true without sending anything or running a frame. A frame there would just duplicate the closing "(no input)" frame.

I considered refusing other steps while the app is paused, or resuming implicitly before them. That would be closer to the engine. But it would change what existing sequences such as "pause back" print today, and callers of `Runner.run` may rely on that output. So pause keeps its behaviour exactly, including its message and sending true each time it is given, and the only new behaviour hangs on the word "resume". The word is checked just before the fallback, after "back", the "type:" handling and the other input words. None of those overlap with it.

One side effect is deliberate: a screen with a button literally labelled "resume" can no longer be clicked by that step word. I think that is acceptable, since the word now names an app event. The class comment describes pause and resume next to the other engine events it already lists, so it stays accurate.

A test should pin down three sequences. With "pause resume", OnApplicationPause receives true and then false, followed by a frame labelled "back from the background". With a bare "resume", nothing is sent and only the closing frame runs. With two runs in a row, a pause left open in the first does not let a lone resume in the second send false.

@@ -7,8 +7,16 @@
 /// for each step sets that frame's input, sends Update and OnGUI and prints what the frame showed.
 /// One last frame without input shows what the last step did. A loaded level or a quit sends
 /// OnDestroy, removes the object and ends the run.
+/// A "pause" step sends the app to the background: OnApplicationPause(true) and no frame. A later
+/// "resume" step brings it back: OnApplicationPause(false), then a frame, as the app draws again.
+/// A "resume" while the app is not in the background does nothing.
 /// </summary>
 public static class Runner {
+	/// <summary>
+	/// Whether a "pause" step has sent the app to the background and no "resume" has brought it back.
+	/// </summary>
+	private static bool paused;
+
 	public static int Main(string[] args) {
 		if (args.Length == 2 && args[0] == "tips") {
 			print_tips(int.Parse(args[1]));
@@ -24,6 +32,7 @@
 
 	public static void run(string script, params string[] steps) {
 		GameObject.clear_scene();
+		paused = false;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Application.loadedLevelName = null;
 		Application.isPlaying = true;
@@ -74,8 +83,18 @@
 			Input.touches = new[] {touch};
 		} else if (step == "pause") {
 			Console.WriteLine("-- the app goes to the background");
+			paused = true;
 			screen.SendMessage("OnApplicationPause", true);
 			return true;
+		} else if (step == "resume") {
+			if (!paused) {
+				Console.WriteLine("-- the app is not in the background; resume does nothing");
+				return true;
+			}
+			Console.WriteLine("-- the app comes back to the foreground");
+			paused = false;
+			screen.SendMessage("OnApplicationPause", false);
+			return frame(screen, "back from the background");
 		} else {
 			GUI.clicked = step;
 		}
